Every time an internal directory's node is built it opens, whatever the user had done with it. Check out, check in, undo and the Refresh command all refresh the tree, so an administrator who has closed a large directory to get a shorter list sees it spring open again after each command. A directory the user has closed should still be closed after any refresh started by these directory commands. Directories that were open must stay open, directories seen for the first time must open as now, and a directory that had nothing to show must not come back closed.

Create ends by calling Expand on the directory node it has just filled with agent groups, with no condition around it. That is a sensible default for a directory that appears for the first time. It is a poor one for a directory the user has already arranged, because the call knows nothing about the node that stood there before.

The need shows up because refreshes are frequent. The Refresh menu handler calls NodeAccessor.Refresh(), and so do CheckOut, RollBack and CheckIn once the service call succeeds. CheckInOrOut calls it again after either branch. Refresh probably rebuilds the tree through Create, one call per directory. I infer that from the way Create is shaped, and it is the main thing to confirm by running the panel.

Take a directory "Sales" with four group nodes, closed by the user, next to an open directory "Lab" with two. Under the present lines a check-out of "Lab" refreshes the tree, Create runs for both, and both get Expand. "Sales" is open again although nobody touched it. The state existed only in the old node, and nobody read it before that node was replaced.

So the state has to be read just before the refresh and used when the new node is built. I want one private method, RefreshTree, that records the closed directories and then calls NodeAccessor.Refresh(), and all five places in this controller should go through it. If one of them kept the direct call, the tree would behave differently depending on which command was used, which is worse than the present uniform behaviour.

The key should be the directory's Guid. The node object itself does not survive a rebuild, and a name can change. An instance field is enough to hold the guids, since the program registers a single instance of this controller with its factory and that instance builds every directory node. A HashSet fits, because all I store is whether a directory was closed.

With the new lines, the same check-out first walks the tree. "Sales" has four child nodes and IsExpanded is false, so its guid goes into the set. "Lab" is expanded and is left out. When Create then runs for "Sales", Remove finds the guid and returns true, so Expand is skipped and the node stays closed. For "Lab", Remove returns false and Expand runs as it does today.

Using Remove rather than Contains is deliberate. If the guid stayed in the set, a user could refresh with "Sales" closed, open it afterwards, and then have some other part of the program rebuild the tree; Create would close a directory that was open a moment ago. With the entry used up by the first rebuild, later rebuilds that do not start here fall back to opening the node, exactly as now. The set is also cleared at the start of each new recording, so a guid left over from a directory that has since disappeared does not live past the next one.

The alternative would be to listen to the tree's collapse and expand events and keep a permanent record. That needs a subscription to a tree that Create does not have, since its node is not attached to one yet, and it needs care to avoid subscribing twice or reacting to programmatic changes. Reading the nodes once, at the moment the answer is needed, is simpler and has no lifetime to manage.

A directory without child nodes needs its own rule. The native tree control does not keep an expanded state for an item that has no children, so IsExpanded reads false there even though the user closed nothing. If I recorded it, a directory that is empty at 0 nodes and gains its first group before the refresh would come back closed, hiding the new group. Requiring Nodes.Count to be above zero avoids that, and such a directory simply opens as before.

To reach the tree I can go through NodeAccessor.SelectedNode and its TreeView, then walk from the root nodes. It has to be the whole tree and not just the current directory, because the example shows that the directory being opened by mistake is usually not the one the command acts on. The walk recognises a directory by the SKInternalDirectory in the node's NodeTag. It descends through every other node and stops at a directory, as I only care about the directory node itself.

There are two situations in which I should not record anything. If no node is selected, or the selected node is not in a tree, there is nothing to read. If NodeAccessor.InvokeRequired is true, the call comes from another thread and neither the nodes nor the set should be touched. In both cases I return before clearing, and the refresh itself still happens. The worst result is that a directory opens, which is what happens today.

CheckInOrOut deserves a separate look, because it can refresh twice. On a successful check-out, CheckOut refreshes once and the method refreshes again. The first pass uses up the entry for "Sales", and the second pass reads the rebuilt tree, finds "Sales" closed with its four nodes, and records it again. That works as long as a node is selected after the first refresh and the rebuild has finished by then, which still has to be checked. I leave the second refresh where it is, since it also covers the failed case.

Nothing changes for callers in terms of signatures or return values: CheckOut, RollBack and CheckIn still return true after refreshing, and the directory panel's own buttons, which call these three, get the same treatment of closed directories. The doc comment on Create does have to change, because it says the node is always expanded.

A test should pin down the closed directory staying closed and the open one staying open after each command, including the double refresh in CheckInOrOut. It should also cover an empty directory that gains a group before the refresh and must open, and a second Create for the same directory with no recording in between, which must open as well. By hand I would also make sure that nothing else expands the whole tree after a refresh, because that would hide the effect.

@@ -51,6 +51,13 @@
         private static int internalDirectoryImageIndex;
 
         /// <summary>
+        /// Guids of the directories whose nodes were collapsed when this controller last started a
+        /// tree refresh. RefreshTree fills it, and Create takes each guid out again when it
+        /// rebuilds the node, so an entry counts for one rebuild only.
+        /// </summary>
+        private readonly HashSet<Guid> m_CollapsedDirectories = new HashSet<Guid>();
+
+        /// <summary>
         /// Context menu attached to every directory node by Create; Menu_Popup sets the visibility
         /// and enabled state of its items each time it opens.
         /// </summary>
@@ -114,8 +121,9 @@
         public INodeAccessor NodeAccessor { get; set; }
 
         /// <summary>
-        /// Builds the node for a directory object, adds the agent group nodes under it and expands
-        /// it; each call also replaces the controller's current directory.
+        /// Builds the node for a directory object and adds the agent group nodes under it. The node
+        /// is expanded unless the user had collapsed it before the refresh that rebuilds it. Each
+        /// call also replaces the controller's current directory.
         /// </summary>
         public TreeNodeBase Create(object obj)
         {
@@ -136,7 +144,14 @@
             // Loads the agent groups from the database and adds one child node per group, without
             // the default group.
             CreateAgentGroups(m_CurrentInternalDirectory, internalDirectoryNode);
-            internalDirectoryNode.Expand();
+
+            // Remove returns true only for a directory that RefreshTree found collapsed. Taking the
+            // guid out keeps a later rebuild, started elsewhere, from using an outdated state.
+            bool wasCollapsed = m_CollapsedDirectories.Remove(m_CurrentInternalDirectory.Guid);
+            if (!wasCollapsed)
+            {
+                internalDirectoryNode.Expand();
+            }
 
             return internalDirectoryNode;
         }
@@ -570,7 +585,7 @@
 
         private void menuItemRefresh_Click(object sender, EventArgs e)
         {
-            NodeAccessor.Refresh();
+            RefreshTree();
         }      
 
         private void menuItemCheckOut_Click(object sender, EventArgs e)
@@ -667,7 +682,70 @@
                 CheckOut();
             }
             
+            RefreshTree();
+        }
+
+        /// <summary>
+        /// Refreshes the tree and keeps the directories closed that the user had collapsed. Every
+        /// command of this controller that refreshes the tree goes through here.
+        /// </summary>
+        private void RefreshTree()
+        {
+            // The state has to be read first, because it is lost with the old nodes.
+            RememberCollapsedDirectories();
             NodeAccessor.Refresh();
+        }
+
+        /// <summary>
+        /// Records which directory nodes of the tree are collapsed, replacing what was recorded
+        /// before. Nothing is changed when the tree cannot be read.
+        /// </summary>
+        private void RememberCollapsedDirectories()
+        {
+            // Nodes are read only on the tree's own thread. A call from another thread refreshes
+            // without recording anything.
+            if (NodeAccessor.InvokeRequired)
+            {
+                return;
+            }
+
+            // The tree is reached through the selected node; without one there is nothing to read.
+            TreeNodeBase selectedNode = NodeAccessor.SelectedNode;
+            if (selectedNode == null || selectedNode.TreeView == null)
+            {
+                return;
+            }
+
+            m_CollapsedDirectories.Clear();
+            CollectCollapsedDirectories(selectedNode.TreeView.Nodes);
+        }
+
+        /// <summary>
+        /// Adds the guid of every collapsed directory found in the given nodes or below them.
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void CollectCollapsedDirectories(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                NodeTag tag = node.Tag as NodeTag;
+                SKInternalDirectory internalDirectory = (tag != null) ? tag.Object as SKInternalDirectory : null;
+
+                // Any other node may hold directories further down. The walk stops at a directory,
+                // since only the state of the directory node itself is kept.
+                if (internalDirectory == null)
+                {
+                    CollectCollapsedDirectories(node.Nodes);
+                    continue;
+                }
+
+                // A node without children never reads as expanded, although the user did not
+                // collapse it. It is left out, so that it opens once it has agent groups to show.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    m_CollapsedDirectories.Add(internalDirectory.Guid);
+                }
+            }
         }
 
         /// <summary>
@@ -691,7 +769,7 @@
                 return false;
             }
 
-            NodeAccessor.Refresh();
+            RefreshTree();
             return true;
         }
 
@@ -726,7 +804,7 @@
                 return false;
             }
 
-            NodeAccessor.Refresh();
+            RefreshTree();
             return true;
         }
 
@@ -751,7 +829,7 @@
                 return false;
             }
 
-            NodeAccessor.Refresh();
+            RefreshTree();
             return true;
         }
         #endregion
